The mouse option view model turns every gesture into a bare integer index, and the meaning of those numbers lives only in comments. Nothing can turn an index back into something a person can read, such as "Ctrl+Middle". Nothing can list which gestures trigger a given command either. Settings screens and tooltips therefore have to copy the numbering on their own. The same modifier rule is also written out three times. Callers need a readable gesture for any stored index, one for each of click, drag and wheel. They also need a way to find which gestures an action is bound to. Existing lookups and saved settings must keep working exactly as they do now.

The class stores gesture-to-action bindings in `SettingMap`, a `Dictionary<int, T>`, and computes the key in three `TryQuery` overloads. A click uses a base of 0, 4, 8, 12 or 16 for Left, Right, Middle, XButton1 and XButton2. A drag uses 0, 4 or 8, where right beats middle and anything else counts as 0. Both add 1, 2 or 3 for the first of Control, Shift and Alt that is held. The wheel works differently. Its base is 1, 2 or 3 for those same modifiers, or 4 or 5 for a held left or right button when no modifier is down, and it adds 6 when `Delta` is negative. The only place this numbering is written down is the comments.

That is the gap. A user looking at the settings, or a tooltip on a command, wants to see "Ctrl+Middle" rather than 9. Today nothing in the class can produce that text. Any screen that wants it must carry its own copy of the scheme and keep it in step by hand. Going the other way, from an action to the gestures bound to it, is not possible through the class either. It only offers the indexer and the raw dictionary. The scheme is also repeated inside the class. The "first of Control, Shift, Alt" chain appears in the click overload and again, word for word, in the drag overload, and the wheel overload spells out the same priority with assignments instead of additions.

I want three readable descriptions, one for each kind of gesture, plus a reverse lookup by action. The descriptions have to be split by gesture kind and not by `T`. The display options hold `Click` and `Wheel`, and both are `MouseOptionViewModel<DisplayClickAction>`. The same instance type therefore serves two different encodings. The object cannot know on its own whether index 8 means "Middle" or "Shift+Wheel down", so the caller has to choose. Static methods for click, drag and wheel fit that: the settings page for a click table calls the click version. The `Rocker` table probably follows one of these encodings too. That still has to be checked where it is queried, but no new encoding is needed for it.

I also thought about replacing the integer keys with a structured gesture key, which would make descriptions trivial. I reject that. The indexer is marked `JsonIgnore`, which tells me `SettingMap` is the thing Newtonsoft saves, and its integer keys are what users' settings files hold. Changing the key type or the numbering would break those files. Letting several modifiers combine, instead of taking only the first one held, would shift every index for the same reason. So the numbering stays exactly as it is. The new code only reads it.

To keep the numbering in one place, I pull the modifier priority into a private static helper that returns 0, 1, 2 or 3. The click and drag overloads then add that value to their base. The wheel overload starts from it, because its modifier bases are also 1, 2 and 3. It falls through to the left and right button checks only when the helper returned 0, which matches the old else-if chain, where buttons were looked at only when no modifier was held. The `Delta` step and the final `TryGetValue` stay untouched. Every index computed today comes out the same.

The descriptions use small private tables: modifier prefixes "", "Ctrl+", "Shift+", "Alt+"; button names Left, Right, Middle, XButton1, XButton2; and wheel prefixes that add "Left+" and "Right+" after the modifiers. For a click, the index modulo 4 selects the prefix and the index divided by 4 selects the button, so 9 gives "Ctrl+Middle" and 13 gives "Ctrl+XButton1". For a drag, the same split applies, limited to the first three buttons with " drag" appended, so 5 gives "Ctrl+Right drag". For the wheel, the index modulo 6 selects the prefix, and indices from 6 up mean the wheel turned down, so 8 gives "Shift+Wheel down", which matches the example in the existing comment, and 4 gives "Left+Wheel up". A zero `Delta` never adds 6, so calling the lower half "up" matches the lookup.

Edge cases come down to range. A click index below 0 or at 20 and above, a drag index at 12 and above, and a wheel index at 12 and above do not match any gesture the overloads can produce. For those the methods return null and do not throw. A settings file edited by hand, or a future kind of gesture, then shows up as "unknown" rather than crashing a settings page. Drag base 0 also covers a drag with no right or middle button flag, which in practice is the left button, so calling it "Left drag" is fair.

The reverse lookup walks `SettingMap`, compares each value to the requested action with `CompareTo`, as the indexer already does against `default(T)`, and returns the matching keys sorted in ascending order. The dictionary's enumeration order is not something to show a user, so sorting keeps tooltips stable. Asking for `default(T)` normally gives an empty list, because the indexer deletes entries instead of storing that value.

Nothing else has to change. The new members are static methods, private static fields and one instance method. Newtonsoft does not serialize these, so the saved shape of the settings stays as it is. `Reset`, `CommandList` and the `PropertyChanged` plumbing are left alone, and every `Reset(source.X)` call keeps behaving the same. The header comment needs a sentence saying that indices can now be described and looked up by action. The modifier rule is also written in the helper's own comment.

For tests, I would pin down that all three `TryQuery` overloads return the same index as before for every mix of button, modifier and wheel direction. That includes Control with Shift held, where Control must still win, and a left button held together with Alt on the wheel, where the result must stay 3 and not 4. I would then check the round trip: for each click button and modifier, the index that `TryQuery` matches must describe to the expected text, such as 9 to "Ctrl+Middle" and 8 on the wheel to "Shift+Wheel down". The out-of-range values must give null. Finally, the reverse lookup should come back sorted and hold every key bound to the action, and nothing else.

@@ -3,6 +3,8 @@
  * encodes a wheel turn, button click or drag as a base value for the button plus an offset for the
  * modifier, then looks that index up in SettingMap. Only the first of Control, Shift and Alt that
  * is held counts. Storing default(T) removes the entry, so default(T) always means unassigned.
+ * The static Describe methods turn an index back into gesture text, and IndicesOf lists the
+ * indices bound to an action, so settings screens and tooltips need not repeat the encoding.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,18 @@
 namespace ThumbViewer.ViewModels {
 	class MouseOptionViewModel<T> : INotifyPropertyChanged where T : Enum
 	{
+		static readonly string[] ModifierNames = { "", "Ctrl+", "Shift+", "Alt+" };
+		static readonly string[] ButtonNames = { "Left", "Right", "Middle", "XButton1", "XButton2" };
+		static readonly string[] WheelPrefixes = { "", "Ctrl+", "Shift+", "Alt+", "Left+", "Right+" };
+
+		static int ModifierOffset(System.Windows.Input.ModifierKeys modifier) {
+			// Only the first of Control, Shift and Alt that is held counts.
+			if (modifier.HasFlag(System.Windows.Input.ModifierKeys.Control)) return 1;
+			if (modifier.HasFlag(System.Windows.Input.ModifierKeys.Shift)) return 2;
+			if (modifier.HasFlag(System.Windows.Input.ModifierKeys.Alt)) return 3;
+			return 0;
+		}
+
 		[JsonIgnore] public T this [int index] {
 			get => SettingMap.TryGetValue(index, out T act) ? act : default;
 			set {
@@ -29,16 +43,10 @@
 			// Bases are 0 for no button, 1 Control, 2 Shift, 3 Alt, 4 left button and 5 right
 			// button, plus 6 when Delta is negative; for example, Shift with the wheel turned down
 			// gives 8.
-			var buttonIdx = 0;
-			if (modifier.HasFlag(System.Windows.Input.ModifierKeys.Control)) {
-				buttonIdx = 1;
-			} else if (modifier.HasFlag(System.Windows.Input.ModifierKeys.Shift)) {
-				buttonIdx = 2;
-			} else if (modifier.HasFlag(System.Windows.Input.ModifierKeys.Alt)) {
-				buttonIdx = 3;
-			} else if (e.LeftButton == System.Windows.Input.MouseButtonState.Pressed) {
+			var buttonIdx = ModifierOffset(modifier);
+			if (buttonIdx == 0 && e.LeftButton == System.Windows.Input.MouseButtonState.Pressed) {
 				buttonIdx = 4;
-			} else if (e.RightButton == System.Windows.Input.MouseButtonState.Pressed) {
+			} else if (buttonIdx == 0 && e.RightButton == System.Windows.Input.MouseButtonState.Pressed) {
 				buttonIdx = 5;
 			}
 			buttonIdx += e.Delta < 0 ? 6 : 0;
@@ -56,13 +64,7 @@
 				case System.Windows.Input.MouseButton.XButton2: buttonIdx = 16; break;
 				default: buttonIdx = 0; break;
 			}
-			if (modifier.HasFlag(System.Windows.Input.ModifierKeys.Control)) {
-				buttonIdx++;
-			} else if (modifier.HasFlag(System.Windows.Input.ModifierKeys.Shift)) {
-				buttonIdx += 2;
-			} else if (modifier.HasFlag(System.Windows.Input.ModifierKeys.Alt)) {
-				buttonIdx += 3;
-			}
+			buttonIdx += ModifierOffset(modifier);
 			return SettingMap.TryGetValue(buttonIdx, out act);
 		}
 
@@ -77,13 +79,7 @@
 			} else {
 				buttonIdx = 0;
 			}
-			if (modifier.HasFlag(System.Windows.Input.ModifierKeys.Control)) {
-				buttonIdx++;
-			} else if (modifier.HasFlag(System.Windows.Input.ModifierKeys.Shift)) {
-				buttonIdx += 2;
-			} else if (modifier.HasFlag(System.Windows.Input.ModifierKeys.Alt)) {
-				buttonIdx += 3;
-			}
+			buttonIdx += ModifierOffset(modifier);
 			return SettingMap.TryGetValue(buttonIdx, out act);
 		}
 
@@ -97,6 +93,45 @@
 			PropertyChanged(this, new PropertyChangedEventArgs("Item[]"));
 		}
 
+		/// <summary>
+		/// Returns the click gesture for index, for example "Ctrl+Middle" for 9, or null when no
+		/// click gesture uses that index.
+		/// </summary>
+		public static string DescribeClick(int index) {
+			if (index < 0 || index >= ButtonNames.Length * 4) return null;
+			return ModifierNames[index % 4] + ButtonNames[index / 4];
+		}
+
+		/// <summary>
+		/// Returns the drag gesture for index, for example "Ctrl+Right drag" for 5, or null when no
+		/// drag gesture uses that index. Drags only tell the left, right and middle buttons apart.
+		/// </summary>
+		public static string DescribeDrag(int index) {
+			if (index < 0 || index >= 12) return null;
+			return ModifierNames[index % 4] + ButtonNames[index / 4] + " drag";
+		}
+
+		/// <summary>
+		/// Returns the wheel gesture for index, for example "Shift+Wheel down" for 8, or null when
+		/// no wheel gesture uses that index.
+		/// </summary>
+		public static string DescribeWheel(int index) {
+			if (index < 0 || index >= WheelPrefixes.Length * 2) return null;
+			return WheelPrefixes[index % 6] + (index < 6 ? "Wheel up" : "Wheel down");
+		}
+
+		/// <summary>
+		/// Lists the indices bound to act in ascending order.
+		/// </summary>
+		public List<int> IndicesOf(T act) {
+			var result = new List<int>();
+			foreach (var a in SettingMap) {
+				if (a.Value.CompareTo(act) == 0) result.Add(a.Key);
+			}
+			result.Sort();
+			return result;
+		}
+
 		public Dictionary<int, T> SettingMap { get; } = new Dictionary<int,T>();
 		/// <summary>
 		/// Holds every value of T, for example for listing the available commands.
